The async tests for status event waits put no time bounds on those waits. If a matching message ever fails to end a wait, the test just keeps awaiting, with nothing to say which event was missed. In the other direction, a message that must not end a wait is checked only at one instant, or is followed at once by the matching one, so a wrong match can slip through. Make the async tests fail with a clear message when a reply does not end its wait in reasonable time, and check that non-matching messages leave the wait pending for a short while.

The async tests all rest on one question, which is when a wait ends, yet time is absent from their checks. Each one sends a matching message and then awaits the task directly, as in Assert.Same(awaited, await wait). When matching works that is fine. When matching breaks, the assert is never evaluated, because its argument never arrives. The tests themselves set no limit, and whether the waiter has some limit of its own is something I would have to check in the class under test.

The opposite check is also thin. After the SCOPE_START message the first test reads IsBusy straight away and then sends METER_START. After the FAILED reply for MX_START, the second reads EventReceived once. In the null event test, the CONFIG_FAILED message with a FAILED result is followed immediately by CONFIG_INVALID with WRONG_STATE, so nothing is observed between the two. If the waiter notices messages a little after they arrive, which is probable, all of these look too early to see a wrong match.

The null event case shows the gap best. Suppose a faulty waiter ignores the result code and simply returns the newest message it finds. Under the present lines FAILED and WRONG_STATE are sent back to back, the waiter looks once both are there, returns the WRONG_STATE instance, and Assert.Same passes. With a pause of 300 ms after the FAILED message, the same waiter probably returns the FAILED one during that pause, and the test fails before the second message is even sent.

So I want two checks that share one primitive. CompletesWithin races the wait against Task.Delay through Task.WhenAny and says whether the wait came first. ReplyInTime demands that it does so within 10 seconds and hands back the message. AssertStillWaiting demands that it does not for 300 ms. Keeping both limits as named fields beside the helpers means nobody has to search the tests for numbers when a slow build machine calls for a larger one.

I considered the Timeout property on the Fact attribute, since xunit offers it and it would be shorter. It covers a whole test, though, so it cannot tell which of two waits in one test got stuck, and it does nothing for the check that a wait stays pending. A limit around each single wait lets the failure text name the event. I also include IsBusy and EventReceived from the waiter, because the tests already read both, and together they separate a waiter that never saw the message from one that saw it but did not finish.

For a concrete failure, take the second wait in the first test, the one called again. If its METER_START message were missed today, the await would hold the test with no word about why. With the limit, after 10 seconds the assert fails with a text that starts "No STATUS_EVENT_VMM_METER_START reply ended the wait within 10 s" and then gives the two flags. In the good case the helper returns the very instance the wait produced, so Assert.Same still compares references exactly as before.

Faults need care. A wait that throws also counts as completed for Task.WhenAny, so ReplyInTime has to await the task again before returning; that rethrows the real exception instead of hiding it behind a timeout text. In AssertStillWaiting a faulted wait counts as having ended, which is right, because a non-matching message must not finish the wait in any way. The losing delay simply runs out in the background; cancelling it would add a token source for little gain.

The limits pull in different directions. Ten seconds costs nothing when tests pass, since the race ends as soon as the wait does, so it can be generous. The 300 ms pause is always paid in full, once in each of three tests, which comes to a little under a second. A shorter pause would weaken the check if the waiter polls slowly, and a longer one slows every run. On a starved machine the pending check can only miss a fault, never raise a false one, which is the safer direction.

No existing check should go. IsBusy stays asserted right after the wrong event and is read as false after the reply; EventReceived is still read as false after the FAILED reply, now followed by the pause. In that second test the pause has to come before BeginWaitTime is moved to now, so that it observes the wait under its original start time. The ResultCode comparison for the any-result waiter keeps its expected value and merely goes through the bounded await.

One leftover remains after a timeout: the abandoned wait may live on and be ended by a later test's message. It belongs to its own waiter, so probably only that object is affected, and the run has already failed by then. What the tests pin down is then complete in both directions: the matching message ends the wait in bounded time, and a wrong event or a wrong result leaves it pending.

@@ -30,6 +30,46 @@
             return message;
         }
 
+        /// <summary>
+        /// How long a wait may take to end once its matching message has been sent.
+        /// </summary>
+        private static readonly TimeSpan ReplyLimit = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// How long a wait is watched after a message that must not end it.
+        /// </summary>
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromMilliseconds(300);
+
+        /// <summary>
+        /// Tells whether the wait ends, by result or by exception, before the limit has passed.
+        /// </summary>
+        private static async Task<bool> CompletesWithin(Task<VMMStatusEventMessage> wait, TimeSpan limit)
+        {
+            return await Task.WhenAny(wait, Task.Delay(limit)) == wait;
+        }
+
+        /// <summary>
+        /// Returns the message that ends the wait, or fails the test with the state of the waiter
+        /// when none does so in time.
+        /// </summary>
+        private static async Task<VMMStatusEventMessage> ReplyInTime(VMMStatusEventMessage waiter, Task<VMMStatusEventMessage> wait, StatusEventType eventId)
+        {
+            bool completed = await CompletesWithin(wait, ReplyLimit);
+            Assert.True(completed, $"No {eventId} reply ended the wait within {ReplyLimit.TotalSeconds} s (IsBusy: {waiter.IsBusy}, EventReceived: {waiter.EventReceived}).");
+
+            // Awaited again so that an exception from the wait itself reaches the test.
+            return await wait;
+        }
+
+        /// <summary>
+        /// Checks that the wait stays pending for a while after a message that does not match.
+        /// </summary>
+        private static async Task AssertStillWaiting(Task<VMMStatusEventMessage> wait)
+        {
+            bool completed = await CompletesWithin(wait, QuietPeriod);
+            Assert.False(completed, "A message that does not match ended the wait.");
+        }
+
         [Fact]
         public async Task InvokeAsync_ReturnsTheAwaitedEventThatArrivesAfterTheAction()
         {
@@ -40,10 +80,11 @@
             // A different event ID leaves the waiter busy.
             Send(StatusEventType.STATUS_EVENT_VMM_SCOPE_START, StatusEventValueType.STATUS_VALUE_SUCCESS);
             Assert.True(waiter.IsBusy);
+            await AssertStillWaiting(wait);
             VMMStatusEventMessage awaited = Send(StatusEventType.STATUS_EVENT_VMM_METER_START, StatusEventValueType.STATUS_VALUE_SUCCESS);
 
             // The wait returns the same instance that was sent, and IsBusy is cleared afterwards.
-            Assert.Same(awaited, await wait);
+            Assert.Same(awaited, await ReplyInTime(waiter, wait, StatusEventType.STATUS_EVENT_VMM_METER_START));
             Assert.False(waiter.IsBusy);
 
             // A second wait on the same waiter must not return the earlier METER_START message. It
@@ -52,7 +93,7 @@
             await Task.Delay(200);
             VMMStatusEventMessage awaitedAgain = Send(StatusEventType.STATUS_EVENT_VMM_METER_START, StatusEventValueType.STATUS_VALUE_SUCCESS);
 
-            Assert.Same(awaitedAgain, await again);
+            Assert.Same(awaitedAgain, await ReplyInTime(waiter, again, StatusEventType.STATUS_EVENT_VMM_METER_START));
         }
 
         [Fact]
@@ -68,14 +109,16 @@
             // SUCCESS.
             Send(StatusEventType.STATUS_EVENT_VMM_MX_START, StatusEventValueType.STATUS_VALUE_FAILED);
 
-            Assert.Equal(StatusEventValueType.STATUS_VALUE_FAILED, (await anyResultWait).ResultCode);
+            VMMStatusEventMessage anyResult = await ReplyInTime(anyResultWaiter, anyResultWait, StatusEventType.STATUS_EVENT_VMM_MX_START);
+            Assert.Equal(StatusEventValueType.STATUS_VALUE_FAILED, anyResult.ResultCode);
             Assert.False(wrongResultWaiter.EventReceived);
+            await AssertStillWaiting(wrongResultWait);
 
             // The test moves BeginWaitTime to now before sending the matching SUCCESS reply, which
             // the wait then returns.
             wrongResultWaiter.BeginWaitTime = DateTime.Now;
             VMMStatusEventMessage success = Send(StatusEventType.STATUS_EVENT_VMM_MX_START, StatusEventValueType.STATUS_VALUE_SUCCESS);
-            Assert.Same(success, await wrongResultWait);
+            Assert.Same(success, await ReplyInTime(wrongResultWaiter, wrongResultWait, StatusEventType.STATUS_EVENT_VMM_MX_START));
         }
 
         [Fact]
@@ -120,9 +163,11 @@
             await Task.Delay(200);
 
             Send(StatusEventType.STATUS_EVENT_VMM_CONFIG_FAILED, StatusEventValueType.STATUS_VALUE_FAILED);
+            // Without this pause the second message could hide a wrong match on the first.
+            await AssertStillWaiting(wait);
             VMMStatusEventMessage awaited = Send(StatusEventType.STATUS_EVENT_VMM_CONFIG_INVALID, StatusEventValueType.STATUS_VALUE_WRONG_STATE);
 
-            Assert.Same(awaited, await wait);
+            Assert.Same(awaited, await ReplyInTime(waiter, wait, StatusEventType.STATUS_EVENT_VMM_CONFIG_INVALID));
         }
     }
 }
